The colour picker offers 255 small buttons that carry no number, and the message and preview only tell you which DXF colour a button stands for after you have clicked it. Finding a particular number, or comparing two similar shades, therefore means changing the selection again and again. Please let the user see the number, RGB values and preview of a button just by pointing at it. Once the pointer moves off the buttons, the display should go back to the colour actually chosen. Pointing must never change the number or colour the dialog returns.

The message text and the preview box are the only places where the dialog says what a colour is. Both are written at the end of the shared CheckedChanged handler, from colorNumber and color, so they only move when a button becomes checked. The constructor hooks that one event on each radio button and gives the button a background colour and the button appearance, but nothing in that setup reacts to the pointer. A user who wants to know which number a swatch has must therefore select it.

That is awkward in a palette where neighbouring shades can be hard to tell apart. Reading a number costs the current choice, and going back means remembering which button was pressed before. The information is cheap to produce: the order of radioList already maps a button to its number, and DXFCommon.ConvertColor already gives the colour for that number. What is missing is a way to show a colour without choosing it.

I considered a tooltip per button. It would work, but it repeats in a small popup what the message box is there to say, it appears after a delay, and it leaves the larger preview box out. The preview is the better tool for comparing shades, because it shows one colour over a bigger area. Driving the existing display from MouseEnter and MouseLeave reuses the same wording and adds no new control to the layout.

The writing of the message and preview has to come out of the checked handler first, because three callers now need it: a check, a pointer entering and a pointer leaving. I move it into ShowColor, which takes the number and the colour as arguments instead of reading the fields. That separation is what keeps the feature safe. The enter handler passes the hovered number and its converted colour and never assigns colorNumber or color, so whatever DXFColorNumber and RGBColor hand back stays the chosen value. It matters to the layer form, which sets DXFColorNumber and later reads it back into a cell.

Take a dialog where colour 7 is chosen and the pointer moves over the button at index 41. Today nothing happens: the first line still ends in 7 and the preview keeps colour 7. With the change, the first line ends in 42, the second shows the R, G and B of colour 42, and the preview box is filled with it. When the pointer leaves the palette, the display returns to 7, and accepting the dialog yields 7 as before.

The leave handler needs some care when the pointer slides straight from one button to its neighbour. I do not want to depend on the old button's leave being handled before the new button's enter. If the order were the other way round, an unconditional restore would wipe out the colour just shown. So I remember the hovered button in hoverRadio, and a leave only restores the chosen colour if the button being left is still the remembered one. Going from 42 to 43 then ends on 43 in either order.

The other edge is a dialog in which nothing has been chosen. In that state colorNumber is presumably still 0 and color an empty Color, and the old writing code never ran, because it was only reached by a check. Now a leave can reach it. Written naively, it would print 0 and then 0, 0, 0, as if black had been picked. ShowColor therefore appends the number and the channels only when the number is above 0, which leaves just the two saved label prefixes on their lines. Assigning an empty Color to the preview's BackColor makes Windows Forms fall back to the inherited background, so the box looks unfilled again.

Clicking a hovered button needs no special handling. The check writes the same number that the hover already shows, and the later leave restores that newly chosen colour. If the selection moves by keyboard while the pointer rests on a button, the newly checked colour is shown, which seems right to me because it is the more recent action. For a checked colour, the message text is built from the same pieces in the same order as now.

Some comments need to follow. The header describes the display as something the checked handler rewrites, and the comment on the preview and message fields ties them to a button becoming checked. Both should mention the pointer. The remark on radioList speaks of one handler relying on its order, and the enter handler now relies on it too.

A test should pin down that entering a button changes the message and preview while DXFColorNumber and RGBColor stay put, and that leaving restores the chosen values. It should also raise the enter of a second button before the leave of the first and expect the second to remain shown. A last case enters and leaves with nothing chosen and expects only the bare prefixes, with no zeros behind them.

@@ -3,7 +3,8 @@
  * buttons. Each button is filled with the colour DXFCommon.ConvertColor gives for its number. The
  * constructor builds the buttons into three group boxes and keeps them in radioList, whose order
  * maps index to number. One shared CheckedChanged handler stores the chosen number and RGB colour,
- * unchecks every other button, and rewrites the preview and message. Callers set DXFColorNumber to
+ * unchecks every other button, and rewrites the preview and message. While the pointer is over a
+ * button, the preview and message show that button's colour instead. Callers set DXFColorNumber to
  * preselect a button, which runs that handler, and read DXFColorNumber and RGBColor for the
  * result.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The preview box and the message text are both rewritten whenever a button becomes
-        /// checked.
+        /// checked, and also when the pointer enters or leaves a button.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureColor;
         private System.Windows.Forms.TextBox textMessage;
@@ -69,6 +70,8 @@
                 RadioButton radio = new RadioButton();
                 radioList.Add(radio);
                 radio.CheckedChanged += new EventHandler(OnRadioAnyCheckedChanged);
+                radio.MouseEnter += new EventHandler(OnRadioAnyMouseEnter);
+                radio.MouseLeave += new EventHandler(OnRadioAnyMouseLeave);
                 radio.Appearance = Appearance.Button;
                 radio.BackColor = DXFCommon.ConvertColor(j);
 
@@ -140,16 +143,49 @@
                 }
             }
             
+            ShowColor(colorNumber, color);
+        }
+
+        private void OnRadioAnyMouseEnter(object sender, EventArgs e)
+        {
+            hoverRadio = (RadioButton)sender;
+
+            // Only the display follows the pointer. colorNumber and color keep the chosen values.
+            int number = radioList.IndexOf(hoverRadio) + 1;
+            ShowColor(number, DXFCommon.ConvertColor(number));
+        }
+
+        private void OnRadioAnyMouseLeave(object sender, EventArgs e)
+        {
+            // If the pointer has already entered another button, that button's colour stays.
+            if (!sender.Equals(hoverRadio))
+                return;
+
+            hoverRadio = null;
+            ShowColor(colorNumber, color);
+        }
+
+        /// <summary>
+        /// Writes one colour to the message and the preview box. Number 0 means that nothing is
+        /// chosen yet, so only the label prefixes are written.
+        /// </summary>
+        private void ShowColor(int number, Color shownColor)
+        {
             // Each line starts with a label prefix saved from the designer text. The number
             // follows on the first line, and the comma-separated R, G and B values on the second.
             StringBuilder message = new StringBuilder(mesNumber);
-            message.Append(colorNumber).Append(Environment.NewLine)
-                .Append(mesRGB)
-                .Append(color.R).Append(", ")
-                .Append(color.G).Append(", ")
-                .Append(color.B);
+            if (number > 0)
+                message.Append(number);
+            message.Append(Environment.NewLine).Append(mesRGB);
+            if (number > 0)
+            {
+                message.Append(shownColor.R).Append(", ")
+                    .Append(shownColor.G).Append(", ")
+                    .Append(shownColor.B);
+            }
             textMessage.Text = message.ToString();
-            pictureColor.BackColor = color;
+            // An empty Color puts the box back to its inherited background.
+            pictureColor.BackColor = shownColor;
         }
 
         #endregion
@@ -320,9 +356,13 @@
         /// </summary>
         private string mesNumber, mesRGB;
         /// <summary>
-        /// Created in the constructor. The handler and the DXFColorNumber setter both rely on its
-        /// order matching the colour numbers.
+        /// Created in the constructor. The checked and mouse-enter handlers and the DXFColorNumber
+        /// setter all rely on its order matching the colour numbers.
         /// </summary>
         private List<RadioButton> radioList = null;
+        /// <summary>
+        /// The button under the pointer, or null when the pointer is over none of them.
+        /// </summary>
+        private RadioButton hoverRadio = null;
     }
 }
